When the local player is dead and spectating someone else, any other object reviving pulls the camera back to the local player. The spectator loses the fight they were following and ends up looking at their own body, although nothing about their own state has changed.

Let spectators keep their view when somebody else is revived, both for revives that move the object to a spawn point and for revives in place. When the local player is the one revived, the death screen should still close and the camera should still return to them as it does today.

Both revive handlers look up the revived object with FindObj and then deal with the local player's view in three steps. The first closes the death screen, but only if the revived object is s_self. The second fetches Camera_3Dp from s_self and calls SetWatchObject(s_self), with no condition at all. The third clears DeathUIObject and canShowDeatUI on PlayerDB, again only if the revived object is s_self. The middle step is the odd one out, and it is the whole cause of the problem.

Two of the three steps already recognise that a revive can concern somebody else. The camera step ignores that, and the comment beside it in renascence_PVP says so openly: the camera is pointed back whoever was revived, which ends any spectating. For a player who is alive this probably goes unnoticed, since the camera is most likely on them already. For a dead player following a teammate it is a sudden cut to their own body, triggered by an event that has nothing to do with them.

Take a concrete case. The local player is object 7, is dead, and is watching object 15. The server revives object 12 in place with an HP of 80. Today renascence(12, 80) skips UnShow because object 12 is not s_self, then calls SetWatchObject(s_self), so the camera jumps from 15 to 7. The death panel is left alone, so the player is still dead, still in the death flow, and no longer watching the fight. With the new behaviour the same call leaves the death screen, the camera and the stored death UI untouched, and the view stays on 15.

The second case is the one that must not move. With the same local player, renascence(7, 80) today closes the death screen, points the camera at object 7, and clears DeathUIObject and canShowDeatUI. Under the new lines the same four things happen in the same order, because the revived object equals s_self and the work goes ahead. Someone who was spectating when their own revive arrives therefore still gets their own view back, which is exactly the moment it should return.

The smallest remedy is to move the two camera lines under one of the existing conditions, once in each handler. That would work, but it leaves two copies of a rule that only makes sense as a unit: a revive of the local player restores the local player's view, and a revive of anyone else does not. The handlers carry the same three steps, and a later adjustment made in only one of them would let the arena revive and the in-place revive drift apart. I prefer to put the three steps behind a single check in a private method, RestoreSelfViewOnRevive, and have both handlers call it.

I pass the revived object in and let the method decide, instead of having each handler test for s_self before calling. That way the condition itself also exists only once, and neither handler can forget it. An early return for a different object reads plainly and keeps the remaining statements flat. The method sits right after the two handlers and stays private, since I see no reason for anything outside this class to restore the view without a revive.

Another possibility is to ask the camera what it is watching and skip the reset only if that is some other object. I do not want that. It would need knowledge of Camera_3Dp beyond SetWatchObject, and it answers the wrong question. What matters is who was revived, and the handler already has that. If the camera is on the local player when a teammate revives, leaving it alone gives the same view as resetting it.

The case where the spectated object is itself the one revived deserves a thought. If the local player is watching object 15 and object 15 is revived, the present code takes the camera away at the very moment the watched player comes back to life. With the new rule the camera stays on 15. In the arena variant the object is also moved to a named spawn point, and the camera probably follows it there because it tracks an object, not a fixed position. That is worth checking in play.

There is one side effect for a missing local player. Today the unconditional s_self.GetComponent call fails if s_self is null, even when a perfectly valid other object is being revived. Under the new lines a non-null revived object differs from a null s_self, so the method returns and the handler goes on to DeleteRelifeButton and the ActorDB work. I am not setting out to handle that state specially, but it follows naturally from the rule. If both are null the comparison is equal and the failure remains as it is now.

The rest of each handler needs no change. DeleteRelifeButton is still called for whichever object was revived, and the ActorDB lookup still follows it. Both signatures stay as they are, so whatever dispatches the server messages is unaffected. The comment in renascence_PVP describing the forced camera return becomes false and has to go, and I want the method's summary to say when the camera returns, because that is the part a reader would otherwise have to look up.

Tests should cover both handlers, since the point is that they agree. With the camera on a third object, reviving a different object should leave the watched object, the death screen, DeathUIObject and canShowDeatUI as they were. Reviving the watched object should give the same result. Reviving the local player from the same starting point should set the camera to s_self, close the death screen, null DeathUIObject and make canShowDeatUI false.

I would also try a sequence: the local player dies, starts spectating, two teammates revive one after the other, and then the local player revives. The view should hold through the first two and return only on the third. This would catch a version that handles a single foreign revive but leaves something behind that blocks the player's own return.

@@ -18,32 +18,16 @@
 	{
 		/// <summary>
 		/// Revives an object and moves it to a named spawn point; HP and MP are set to a fixed 100
-		/// and the HP argument is not read.
+		/// and the HP argument is not read. The camera returns to the local player only when the
+		/// local player is the one revived.
 		/// </summary>
 		public static void renascence_PVP(int ID, int HP, string ReStartPosName)
 		{
 			GameObject gameObject = FindObj(ID);
 			string name = "Level";
 			string name2 = "Team_";
-			// The death screen is closed only when the revived object is the local player.
-			if (gameObject == s_self)
-			{
-				DeathUI.UnShow();
-			}
-			
-			// The camera is pointed back at the local player whoever was revived, which ends any
-			// spectating of another object.
-			Camera_3Dp cameraScript = s_self.GetComponent<Camera_3Dp>();
-			cameraScript.SetWatchObject(s_self);
-			if (s_self == gameObject)
-			{
-				
-				PlayerDB playerDB = gameObject.GetComponent<PlayerDB>();
-				// Clearing the stored death UI and the show flag keeps the local player's death
-				// panel from coming back after the revive.
-				playerDB.DeathUIObject = null;
-				playerDB.canShowDeatUI = false;
-			}
+			// Does nothing when another object was revived, so spectating is not interrupted.
+			RestoreSelfViewOnRevive(gameObject);
 			DeathUI.DeleteRelifeButton(gameObject);
 			ActorDB actorDB = gameObject.GetComponent<ActorDB>();
 			if (actorDB != null)
@@ -104,19 +88,7 @@
 		public static void renascence(int ID, int HP)
 		{
 			GameObject gameObject = FindObj(ID);
-			if (gameObject == s_self)
-			{
-				DeathUI.UnShow();
-			}
-			Camera_3Dp cameraScript = s_self.GetComponent<Camera_3Dp>();
-
-			cameraScript.SetWatchObject(s_self);
-			if (s_self == gameObject)
-			{
-				PlayerDB playerDB = gameObject.GetComponent<PlayerDB>();
-				playerDB.DeathUIObject = null;
-				playerDB.canShowDeatUI = false;
-			}
+			RestoreSelfViewOnRevive(gameObject);
 			DeathUI.DeleteRelifeButton(gameObject);
 			ActorDB actorDB = gameObject.GetComponent<ActorDB>();
 			if (actorDB != null)
@@ -133,6 +105,28 @@
 			}
 			anim animScript = gameObject.GetComponent<anim>();
 			animScript.playAnimeByType(AinmeState.AINME_IDEL);
+		}
+
+		/// <summary>
+		/// Gives the local player its own view back after its revive: closes the death screen,
+		/// points the camera at the local player and forgets the stored death UI. When another
+		/// object was revived nothing is touched, so a dead local player can go on spectating.
+		/// </summary>
+		private static void RestoreSelfViewOnRevive(GameObject revived)
+		{
+			if (revived != s_self)
+			{
+				return;
+			}
+			DeathUI.UnShow();
+			// The camera may still be following another object from spectating.
+			Camera_3Dp cameraScript = s_self.GetComponent<Camera_3Dp>();
+			cameraScript.SetWatchObject(s_self);
+			PlayerDB playerDB = s_self.GetComponent<PlayerDB>();
+			// Clearing the stored death UI and the show flag keeps the local player's death
+			// panel from coming back after the revive.
+			playerDB.DeathUIObject = null;
+			playerDB.canShowDeatUI = false;
 		}
 
 		/// <summary>
